The tool's exit codes are bare numbers (1, 2, 3 and 0) spread across the early returns, the error handler and the success path. What each one means is only explained in the header comment. Scripts that run the tool rely on these values. The meaning of every exit code should be readable where it is returned, and the numbers themselves must stay exactly as they are.

Today Main ends in one of four literal returns. It returns 1 when another process with the same name already exists, 2 when args is empty, 3 from the catch block after logging and printing the exception, and 0 after printing the elapsed time. The numbers mean nothing at the point where they are returned. A reader has to jump to the file header to learn that 3 means "exception during tests". Someone adding a new failure path could easily reuse or collide with an existing value without noticing. Magic integer exit codes are the awkward idiom here. A named set of codes is the usual clearer form.

I want a small private enum nested in Program, with one member per outcome: Success, AlreadyRunning, MissingArgument and TestFailure. Each member carries a short doc comment that moves the explanation next to the value. Every return becomes a cast of the matching member to int. Main keeps returning int. I considered named integer constants instead. The enum groups the outcomes as one closed set and reads naturally at each return site. I also considered changing Main's signature, but C# requires int (or Task<int>) for a returned exit code, so the cast has to stay. The enum stays private because nothing outside this class uses it, and the caller contract is the process exit code, not a type.

The values themselves are the contract. Scheduled jobs or wrapper scripts that launch this tool probably branch on them. So every enum member gets an explicit value instead of relying on declaration order. That way, reordering members later or inserting a new one in the middle cannot silently shift the codes. The header comment still lists 1, 2, 3 and 0 with the same meanings, so it stays accurate. Nothing else changes. The console messages, the logging call in the catch block, the stopwatch output and the order in which checks run all stay as they are.

For example, running the tool with no arguments and no other instance alive prints the usage line to standard error and returns 2 today. Afterwards it returns (int)ExitCode.MissingArgument, which is still 2. When Tester.Test throws, the catch block logs, writes the message and stack trace, and returns 3 today. Afterwards it returns (int)ExitCode.TestFailure, still 3, and the elapsed time is still not printed on that path. A normal run prints the blank line and "Elapsed time: ..." and exits with (int)ExitCode.Success, which is 0.

A test should pin down the numeric mapping itself. Asserting that Success, AlreadyRunning, MissingArgument and TestFailure equal 0, 1, 2 and 3 catches any accidental renumbering. An end-to-end check that launches the executable without arguments should see exit code 2 and the usage text on standard error.

@@ -19,6 +19,25 @@
     /// </summary>
     internal class Program
     {
+        /// <summary>
+        /// Exit codes returned by the tool. The numeric values are part of the
+        /// command-line contract and must not change.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>The tests completed without an exception.</summary>
+            Success = 0,
+
+            /// <summary>Another process with the same name is already running.</summary>
+            AlreadyRunning = 1,
+
+            /// <summary>No IP address argument was given.</summary>
+            MissingArgument = 2,
+
+            /// <summary>An exception was thrown while running the tests.</summary>
+            TestFailure = 3
+        }
+
         private static int Main(string[] args)
         {
             // Only allow one instance to run.
@@ -31,14 +50,14 @@
             if (processes.Length > 1)
             {
                 Console.Error.WriteLine("There is already another instance running.");
-                return 1;
+                return (int)ExitCode.AlreadyRunning;
             }
 
             if (args.Length == 0)
             {
                 // Only args[0] is used, and any extra arguments are ignored.
                 Console.Error.WriteLine("Usage: NasPerformanceTests [IP Address]");
-                return 2;
+                return (int)ExitCode.MissingArgument;
             }
 
             // Display how long it takes to run.
@@ -78,7 +97,7 @@
                 Console.Error.WriteLine(ex.Message);
                 Console.Error.WriteLine(ex.StackTrace);
                 // On failure the stopwatch result is never printed.
-                return 3;
+                return (int)ExitCode.TestFailure;
             }
 
             sw.Stop();
@@ -86,7 +105,7 @@
             Console.WriteLine();
             Console.WriteLine("Elapsed time: {0}", sw.Elapsed);
 
-            return 0;
+            return (int)ExitCode.Success;
         }
     }
 }
